Every complexType builder in the DRASAVEL101 schema generator is split across two private methods. The outer one writes the `<xs:complexType>` and `<xs:sequence>` wrapper, and a separate two-line method fetches the column list for one table. So the table that feeds "COMM", "RESULT", "RESULTLIST" or "SEARCH" sits in a different method from the type it fills. To check or change which table backs a type, you have to jump between eight small methods. Each type's table should be readable where the type is built. The generated XSD must not change at all.

The class builds its schema body from four private builders, called in order from BuildSchemaBody: GetHead, GetResult, GetResultList and GetInput. Each one appends the opening of a named complexType and a sequence. It then appends the output of its own companion method (GetHead_CMM1000Info, GetResult_HeadInfo, GetResultList_InnerInfo or GetInput_SearchInfo) and closes the tags. Every companion does exactly the same two things: it calls Persistence.GetCloumnList with a hard-coded table name and passes the resulting DataTable to BuildColumnElements. Only the table literal differs.

That split is the awkward part. The pairing of type and table is the one piece of information that makes this subclass different from its siblings. Today that pairing is spread across two methods per type. "COMM" is written in GetHead while "CMM1000Info" lives in GetHead_CMM1000Info, and "RESULT" is paired with "CMM1080Head" in the same indirect way. The companion names also hide meaning: GetResult_HeadInfo reads the CMM1080Head table for the RESULT type. That is easy to misread as a header of some kind. Four methods exist only to hold one string literal each.

I want each builder to read its columns directly, right where it appends them. I'll keep a local DataTable named dt, as the companions do now, and append BuildColumnElements(dt) in place of the companion call. Then the four companions go away. They are private, so nothing outside the class can depend on them. The public constructor and the protected BuildSchemaBody override keep their signatures, so `new BuildDRASAVELXsd_DRASAVEL101("DRASAVEL101")` in the example program behaves as before.

The code suggests a second, deeper option: collapse the four wrapper builders into one parameterised method that takes the type name and the table name. It would remove more repetition, but it rewrites almost every line of the class and changes the call sites in BuildSchemaBody as well. I'd rather take the smaller step first. It removes the pure indirection without touching the wrapper markup or the order of calls, and each builder still reads as a literal picture of the XSD fragment it emits. Merging the wrappers can follow later if more types are added.

Behaviour has to stay identical, so I check the order of side effects. The companion was called after the opening tags were appended. After the change, GetCloumnList runs just after those appends and before the column elements are appended. Appending to a StringBuilder has no external effect, so the database lookup happens at the same logical point. The lookups keep their sequence across the schema: CMM1000Info, then CMM1080Head, then CMM1080List, then CMM1080Search, because BuildSchemaBody is untouched. The `using System.Data` import stays needed, since dt is still declared as a DataTable in each builder.

A short trace. For the COMM type today, GetHead appends "\r\n", then the complexType line with name="COMM", then the sequence line. Next it appends GetHead_CMM1000Info(), which returns BuildColumnElements of the CMM1000Info columns, and then the two closing lines and "\r\n". After the change, GetHead appends the same three opening strings, fetches the CMM1000Info columns into dt and appends BuildColumnElements(dt). It then appends the same closing strings, so the returned text is the same character for character. The SEARCH type works the same way: both before and after, the CMM1080Search columns land between `<xs:sequence>` and `</xs:sequence>` inside the complexType named "SEARCH".

Edge cases carry over unchanged. If GetCloumnList returns an empty table, BuildColumnElements gets the same empty DataTable it got before, so the result is whatever the base class produces for it, probably an empty sequence. If the lookup throws, the exception propagates out of the builder exactly as it did through the companion, only one frame shallower. I keep the stray blank line before GetHead's closing brace and the trailing space on one of its sequence lines as they are, since they are not part of this task.

A test should pin down the output, not the structure. It should stub or seed the four tables and capture the full schema text produced through the public entry point of the base class for "DRASAVEL101". Then it should assert that the text matches, byte for byte, what the current code generates. That covers the type names, the table-to-type pairing and the exact whitespace around each complexType block.

@@ -20,19 +20,14 @@
             strCode.Append("\r\n");
             strCode.Append("\t\t\t<xs:complexType name=\"COMM\">\r\n");
             strCode.Append("\t\t\t<xs:sequence>\r\n"); 
-            strCode.Append(this.GetHead_CMM1000Info());
+            DataTable dt = Persistence.GetCloumnList("CMM1000Info");
+            strCode.Append(this.BuildColumnElements(dt));
             strCode.Append("\t\t\t</xs:sequence>\r\n");
             strCode.Append("\t\t\t</xs:complexType>\r\n");
             strCode.Append("\r\n");
 
             return strCode.ToString();
 
-        }
-
-        private string GetHead_CMM1000Info()
-        {
-            DataTable dt = Persistence.GetCloumnList("CMM1000Info");
-            return this.BuildColumnElements(dt);
         }
 
         private string GetResult()
@@ -42,18 +37,13 @@
             strCode.Append("\r\n");
             strCode.Append("\t\t\t<xs:complexType name=\"RESULT\">\r\n");
             strCode.Append("\t\t\t<xs:sequence>\r\n");
-            strCode.Append(this.GetResult_HeadInfo());
+            DataTable dt = Persistence.GetCloumnList("CMM1080Head");
+            strCode.Append(this.BuildColumnElements(dt));
             strCode.Append("\t\t\t</xs:sequence>\r\n");
             strCode.Append("\t\t\t</xs:complexType>\r\n");
             strCode.Append("\r\n");
 
             return strCode.ToString();
-        }
-
-        private string GetResult_HeadInfo()
-        {
-            DataTable dt = Persistence.GetCloumnList("CMM1080Head");
-            return this.BuildColumnElements(dt);
         }
 
 
@@ -64,18 +54,13 @@
             strCode.Append("\r\n");
             strCode.Append("\t\t\t<xs:complexType name=\"RESULTLIST\">\r\n");
             strCode.Append("\t\t\t<xs:sequence>\r\n");
-            strCode.Append(this.GetResultList_InnerInfo());
+            DataTable dt = Persistence.GetCloumnList("CMM1080List");
+            strCode.Append(this.BuildColumnElements(dt));
             strCode.Append("\t\t\t</xs:sequence>\r\n");
             strCode.Append("\t\t\t</xs:complexType>\r\n");
             strCode.Append("\r\n");
 
             return strCode.ToString();
-        }
-
-        private string GetResultList_InnerInfo()
-        {
-            DataTable dt = Persistence.GetCloumnList("CMM1080List");
-            return this.BuildColumnElements(dt);
         }
 
 
@@ -86,18 +71,13 @@
             strCode.Append("\r\n");
             strCode.Append("\t\t\t<xs:complexType name=\"SEARCH\">\r\n");
             strCode.Append("\t\t\t<xs:sequence>\r\n");
-            strCode.Append(this.GetInput_SearchInfo());
+            DataTable dt = Persistence.GetCloumnList("CMM1080Search");
+            strCode.Append(this.BuildColumnElements(dt));
             strCode.Append("\t\t\t</xs:sequence>\r\n");
             strCode.Append("\t\t\t</xs:complexType>\r\n");
             strCode.Append("\r\n");
 
             return strCode.ToString();
-        }
-
-        private string GetInput_SearchInfo()
-        {
-            DataTable dt = Persistence.GetCloumnList("CMM1080Search");
-            return this.BuildColumnElements(dt);
         }
 
         protected override string BuildSchemaBody()
